The invoices subset can be registered as a subconjunto of an Integrador, but the products-per-client subset cannot. The products report and subset get built, and Integrador buttons open them, yet there is no matching way to list that subset among an Integrador's subconjuntos. Setup code that wants both subsets linked has to copy the linking logic by hand.

Add an equivalent public way to link the products subset to a given Integrador. It should behave exactly as the invoices linking does, and the invoices linking itself must keep working unchanged.

Today addSubset2Integrador does two jobs in one body. It builds or updates the invoices subset through createDefaultSubset, then fills a CLS_SubConjuntosIntegradorInfo with the given IntegradorId and the subset's Id and Title, and saves it through CLS_SubConjuntosIntegradorBAL. The products region has its own subset builder, getOrCreateProductClientSubset, which returns a CLS_SubsetInfo just as the invoices builder does. Nothing offers the second half, the link, for it. The program's setup routine builds the products subset and adds its two Integrador buttons, but the subset is never registered as a subconjunto. That is a real gap, since the invoices side already has this capability.

The cause is simple. The linking code is written inline against the invoices subset, so the only way to reuse it is to copy it. I want the link built in exactly one place, so the invoices and products links can never drift apart in which fields they fill.

I will move the link-building into a private method that takes the IntegradorId and a CLS_SubsetInfo. addSubset2Integrador keeps its public signature and now passes createDefaultSubset() to that method. A new public method in the Productos por Cliente region does the same with getOrCreateProductClientSubset(). The body that moves into the helper stays as it is: the same info object, the same three properties, the same Save call. The invoices path therefore saves the same record it saves today.

I considered a parameter on addSubset2Integrador that picks which subset to link, such as a flag or a subset code. That would change the signature other code may depend on. It would also mix the two families in one method, while the rest of the file keeps a separate invoices method and products method for building reports, subsets and Integrador buttons, as with the Integrador and IntegradorDetalle buttons. A separate public method follows that pattern. I also considered having the new method take a ready-made CLS_SubsetInfo from the caller, but every other public method here that links a subset to an Integrador builds its own subset, so taking one in would be the odd one out.

The new method copies the invoices method's limits on purpose. It does not check IntegradorId, and it does not look for an existing link before Save, because the invoices method does neither. Adding a guard to only one of the two would make them behave differently for the same input. Any duplicate check would probably need a lookup on CLS_SubConjuntosIntegradorBAL that this file does not use yet, so I leave that question open for both. One more effect needs stating: calling the new method re-runs the products subset builder. That builder most likely re-saves the subset and may re-save the products report, just as the invoices method re-runs createDefaultSubset. I say so in the doc comment. I also add a sentence to the file's header comment, so its summary of what the file sets up stays complete.

Two examples. With an IntegradorId of 7, addSubset2Integrador today saves a link with IntegradorId 7 and the invoices subset's Id and Title. After the change it saves the same values, reached through the helper. Today the products subset has no way to be linked at all. After the change, the new method with 7 saves a link with IntegradorId 7, the products subset's Id and its Title, probably "Productos por cliente.", since that builder most likely sets it. With an IntegradorId of 0, both methods still go ahead and save a link for 0, matching the current invoices behaviour.

One edge case belongs to the products report. If the products report is new and not flagged for update, it is probably never saved, and the subset's SourceId is then 0. The subset itself is still saved and gets an Id, so the link still points at a real subset. That behaviour belongs to the report builder and is not affected here.

A test should pin down three things. addSubset2Integrador still saves one link carrying the invoices subset's Id and Title. The new method saves one link carrying the products subset's Id and Title for the same IntegradorId. Both methods fill the link identically apart from those subset values.

@@ -6,7 +6,8 @@
  * builder, which calls a report builder, so one button call saves the report, then the subset,
  * then the button. Each builder first looks up an existing record by name, code or prompt, then
  * updates it or skips creation. Button icons are written as PNG files to a CXCTmp folder beside
- * the executable and then uploaded with the current user's initials.
+ * the executable and then uploaded with the current user's initials. Either subset can also be
+ * linked to an Integrador as a subconjunto, and both links are built by one shared helper.
  */
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer
 {
@@ -468,12 +469,21 @@
 
         /// <summary>
         /// Creates or updates the invoices subset and links it to the given Integrador by Id and
-        /// title. This method neither checks IntegradorId nor looks for an existing link before
-        /// Save.
+        /// title through linkSubset2Integrador. This method neither checks IntegradorId nor looks
+        /// for an existing link before Save.
         /// </summary>
         public void addSubset2Integrador(int IntegradorId)
         {
-            CLS_SubsetInfo vSubset = createDefaultSubset();
+            linkSubset2Integrador(IntegradorId, createDefaultSubset());
+        }
+
+        /// <summary>
+        /// Saves a link between the given Integrador and subset, taking the subset's Id and title.
+        /// Both the invoices and the products methods use it, so their links are filled the same
+        /// way. It neither checks IntegradorId nor looks for an existing link before Save.
+        /// </summary>
+        private void linkSubset2Integrador(int IntegradorId, CLS_SubsetInfo vSubset)
+        {
             CLS_SubConjuntosIntegradorBAL vSubConjuntoBLL = new CLS_SubConjuntosIntegradorBAL();
             CLS_SubConjuntosIntegradorInfo vSubConjuntoInfo = new CLS_SubConjuntosIntegradorInfo
             {
@@ -553,6 +563,17 @@
             vInfo.DisplayPreviewButton = false;
             vInfo.Id = vBLL.Save(vInfo);
             return vInfo;
+        }
+
+        /// <summary>
+        /// Creates or updates the products subset and links it to the given Integrador by Id and
+        /// title, the same way addSubset2Integrador does for the invoices subset. Like that method,
+        /// it neither checks IntegradorId nor looks for an existing link before Save. Each call
+        /// also re-runs getOrCreateProductClientSubset, which saves the subset again.
+        /// </summary>
+        public void addProductsSubset2Integrador(int IntegradorId)
+        {
+            linkSubset2Integrador(IntegradorId, getOrCreateProductClientSubset());
         }
 
         /// <summary>
